The tutorial overlay on the candidate button treats every rebuild as if the user had dismissed it. Calling Reset again on a cell while the tutorial is showing restarts the game clock, raises RemovedTutorial and then stops the clock again, so listeners react to a dismissal that never happened. A tutorial the user has dismissed can also come back on a later rebuild, such as a repeated Configure, and stop the clock again. RemovedTutorial should be raised only when the tutorial actually goes away. The clock should stay stopped for exactly as long as the tutorial is shown.

Today the tutorial has one teardown path, removeTutorial. It unhooks the overlay's click handler, takes the overlay off _flMaster and disposes it. Then it starts the game clock through _eng.GameStaticstic.StartGameClock and raises RemovedTutorial. Two callers reach it: the overlay's own click handler, and clear() on every path that runs clear(). clear() runs at the top of every create(), in Configure(CPos, int) and in OnDetachedFromWindow. The stopping side is in create(): when the cell shows the grid of small images and _bShowTutorial is set, it calls configureTutorial and then StopGameClock.

The cause of the problem is that clear() is a rebuild step, while removeTutorial is a "the tutorial is over" step, and the two are welded together. Suppose Reset(pos, true) is called on a grid cell while the overlay from an earlier Reset(pos, true) is still up. create() calls clear(), which starts the clock and raises RemovedTutorial. Then create() builds the overlay again and stops the clock. The clock ends up stopped, which is right. But the clock briefly ran, and the event told every subscriber that the tutorial was gone when it is in fact on screen again. VPuzzle subscribes to RemovedTutorial on its prune button, and the tutorial flow very probably moves on when it fires, so a spurious event is not harmless.

The second weakness is that _bShowTutorial is never cleared. Only Reset writes it. After the user taps the overlay away, the flag is still true. Any later create() on a grid cell shows the overlay again and stops the clock again. Configure(CEngine, CPos, enMode) ends in create(), so one way this happens is a repeated Configure after a dismissal.

I want to separate two ideas. The first is taking the overlay off the frame, which a rebuild needs. The second is ending the tutorial, which means the clock runs again and listeners hear about it once. clear() should do only the first, through a small removeTutorialOverlay. It does exactly the view work removeTutorial did, and it does not touch _eng. Ending the tutorial goes into finishTutorial. That method drops the _bShowTutorial request, removes the overlay if one is still present, and then, if the tutorial had stopped the clock, starts it again and raises RemovedTutorial.

To know whether the clock is ours to restart, I add a field, _bIsGameClockStoppedByTutorial. create() computes whether this build actually shows the tutorial. If it does and the flag is not yet set, it stops the clock and sets the flag. If the flag is already set, as in the repeated Reset case, it does nothing, so the clock is neither started nor stopped and no event fires. If this build does not show the tutorial, create() calls finishTutorial. When a tutorial had been showing, as with Reset(pos) without the tutorial argument, or a Reset onto a starting-image or locked cell, this starts the clock and raises the event once, just as clear() did before. When nothing was showing, the flag is false and the only effect is clearing _bShowTutorial, which was not acting on that build anyway.

I considered keeping removeTutorial as it was and having create() remember whether the overlay existed before clear(). That does not work, because by the time create() looks, clear() has already started the clock and fired the event. Guarding the event with a bool parameter on removeTutorial would also work. But the clock state would still have to be tracked somewhere, or a rebuild that keeps the overlay would again leave the clock in whatever state clear() put it in. The flag keeps the rule in one place: the clock is stopped exactly when the flag is set, and finishTutorial is the only thing that clears the flag.

The overlay's click handler now calls finishTutorial. For a user tap, the visible behaviour is the same as before: the overlay goes away, the clock starts and RemovedTutorial is raised. The difference is that _bShowTutorial becomes false. A later Configure, or any other create() without a fresh Reset(pos, true), leaves the overlay off and the clock running. A caller could notice this, and it is what the task asks for. VPuzzle passes its own IsShowTutorial to Reset on one of the calls that reset the prune button, so a caller that still wants the tutorial keeps getting it.

The teardown paths need care because finishTutorial reads _eng, and unhookEvents sets _eng to null. OnDetachedFromWindow now calls finishTutorial before clear() and unhookEvents. A button detached with the tutorial up still gets its clock restarted and raises RemovedTutorial, as it did when clear() did that. Configure(CPos, int) gets the same call before clear() and unhookEvents. Configure(CEngine, CPos, enMode) starts with unhookEvents and never called clear() first. A tutorial showing there would previously have been torn down inside create() against the new engine. Calling finishTutorial before unhookEvents ends it against the engine that stopped the clock.

This ordering also keeps an invariant: whenever the flag is true, _eng is non-null. The flag is only set inside create(), where _eng is in use. _eng is only nulled by unhookEvents, and every caller of unhookEvents now runs finishTutorial just before it. An Animation button that is reconfigured has _eng null and the flag false, so finishTutorial does nothing to the clock there.

Several comments become false and need mending. The comment above clear() says removeTutorial uses _eng and that clear must run while _eng is set. Now clear() does not read _eng, and the constraint moves to finishTutorial. The comment on OnDetachedFromWindow says clear runs before unhookEvents so removeTutorial still has _eng, which moves to finishTutorial as well. The comment on create() says removeTutorial starts the clock again. I rewrite it to describe the keep-stopped and finish cases. I also add a sentence to each Configure comment saying why finishTutorial runs first.

Some edge cases. If configureTutorial throws partway, the flag is not set, so nothing will try to restart a clock that was never stopped. Calling finishTutorial twice is safe: the second call finds no overlay and the flag clear. When Reset(pos, true) targets a cell whose image is locked or a starting image, the tutorial is not shown, so create() takes the finish branch and _bShowTutorial ends up false. Before, the flag stayed true, but only Reset ever made it matter, and Reset sets it again each time.

Here are two concrete runs. First, Reset(pos, true) twice on the same grid cell. Under the present lines this gives one StopGameClock, then StartGameClock, RemovedTutorial and StopGameClock: three clock calls and one event, with the tutorial still on screen. Under the new lines it gives one StopGameClock and no event, and the overlay is rebuilt in place. Second, Reset(pos, true), a tap on the overlay, then Configure again. Under the present lines this is a stop, then a start with one event, then another stop with the overlay shown again. Under the new lines it is a stop, then a start with one event, and the clock keeps running with no overlay.

Tests should pin both runs down. A repeated Reset with the tutorial must raise RemovedTutorial zero times and leave the clock stopped. Dismissing must raise it exactly once, and a following create() must not bring the overlay back. Detaching the view while the tutorial is showing must restart the clock and raise the event once. A Reset without the tutorial while it is showing must do the same.

@@ -65,6 +65,7 @@
         }
         private bool _bIsSelected;
         private bool _bShowTutorial;
+        private bool _bIsGameClockStoppedByTutorial;
         private LinearLayout _llTutorial;
 
         #region Construction
@@ -101,10 +102,12 @@
 
         /// <summary>
         /// Configure(CPos, int) is a one-image animation setup. unhookEvents sets _eng to null, so
-        /// _bIsLocked is set to false before Refresh to keep Refresh from reading _eng.
+        /// _bIsLocked is set to false before Refresh to keep Refresh from reading _eng. Any tutorial
+        /// is finished first, while _eng is still set, so the game clock it stopped runs again.
         /// </summary>
         public void Configure(CPos Pos, int ImageID)
         {
+            finishTutorial();
             clear();
             unhookEvents();
 
@@ -122,10 +125,12 @@
 
         /// <summary>
         /// Old handlers are unhooked first, while _mode still holds the previous mode. Without
-        /// this, a repeated Configure would subscribe the engine and click handlers twice.
+        /// this, a repeated Configure would subscribe the engine and click handlers twice. A tutorial
+        /// showing for the old engine is finished against that engine before it is unhooked.
         /// </summary>
         public void Configure(CEngine Engine, CPos Pos, enMode Mode)
         {
+            finishTutorial();
             unhookEvents();
 
             _eng = Engine;
@@ -181,12 +186,15 @@
         }
 
         /// <summary>
-        /// While the tutorial overlay is shown the game clock is stopped; removeTutorial starts it
-        /// again.
+        /// While the tutorial overlay is shown the game clock is stopped. A rebuild that shows the
+        /// tutorial again keeps the clock stopped and raises no RemovedTutorial; a rebuild that no
+        /// longer shows it finishes the tutorial, which starts the clock again.
         /// </summary>
         void create()
         {
             clear();
+
+            bool bIsTutorialShown = false;
 
             if (_bIsLocked)
             {
@@ -202,8 +210,21 @@
                 if (_bShowTutorial)
                 {
                     configureTutorial();
+                    bIsTutorialShown = true;
+                }
+            }
+
+            if (bIsTutorialShown)
+            {
+                if (_bIsGameClockStoppedByTutorial == false)
+                {
                     _eng.GameStaticstic.StopGameClock();
-                }
+                    _bIsGameClockStoppedByTutorial = true;
+                }
+            }
+            else
+            {
+                finishTutorial();
             }
 
             Refresh();
@@ -250,15 +271,15 @@
             }
         }
         /// <summary>
-        /// removeTutorial uses _eng when a tutorial is showing, so clear must run while _eng is
-        /// still set. Both OnDetachedFromWindow and Configure(CPos, int) call it before
-        /// unhookEvents.
+        /// clear only takes the tutorial overlay down; it neither starts the game clock nor raises
+        /// RemovedTutorial, so a rebuild does not look like a dismissal. Callers that tear the
+        /// button down call finishTutorial first, while _eng is still set.
         /// </summary>
         void clear()
         {
             CHelper.ClearBackgroundResource(_flMaster);
             unhookChildren();
-            removeTutorial();
+            removeTutorialOverlay();
 
             _llMaster.RemoveAllViews();
         }
@@ -418,9 +439,13 @@
         }
         void _llTutorial_Click(object sender, EventArgs e)
         {
-            removeTutorial();
-        }
-        void removeTutorial()
+            finishTutorial();
+        }
+        /// <summary>
+        /// Takes the overlay off the frame without touching the game clock or raising
+        /// RemovedTutorial. Does not read _eng.
+        /// </summary>
+        void removeTutorialOverlay()
         {
             if (_llTutorial != null)
             {
@@ -428,6 +453,21 @@
                 RemoveViewOverlay(_llTutorial);
                 _llTutorial.Dispose();
                 _llTutorial = null;
+            }
+        }
+        /// <summary>
+        /// Ends the tutorial for good: the request is dropped so a later rebuild does not bring it
+        /// back, the overlay is removed, and if the tutorial stopped the game clock the clock is
+        /// started again and RemovedTutorial is raised once. Must run while _eng is still set.
+        /// </summary>
+        void finishTutorial()
+        {
+            _bShowTutorial = false;
+            removeTutorialOverlay();
+
+            if (_bIsGameClockStoppedByTutorial)
+            {
+                _bIsGameClockStoppedByTutorial = false;
 
                 // The cast requires the hosting Context to be an Activity.
                 _eng.GameStaticstic.StartGameClock((Activity)this.Context);
@@ -661,12 +701,13 @@
         }
 
         /// <summary>
-        /// clear runs before unhookEvents so removeTutorial still has _eng.
+        /// finishTutorial runs before unhookEvents so it still has _eng to start the game clock.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             try
             {
+                finishTutorial();
                 clear();
                 unhookEvents();
                 base.OnDetachedFromWindow();
